A door of this kind only knows how to open. If its lock reports locked again after unlocking, nothing happens: the doors stay where they were, and a camera focus that was blending in stays active with player input paused. Designers who want a door that shuts when its keys are taken back cannot set that up.

Doors should be able to swing shut again when the lock goes back to locked. The close should have its own duration and its own sound. A fully closed door should behave like a fresh one the next time it opens. Whenever the lock relocks, any camera focus should blend out and player input should be handed back, whether or not the door closes.

Update does all of its work inside `if (IsUnlocked())`. There is no else branch. Once unlocked, the door either waits for range, counts down preOpenWaitTime, or advances openTween toward 1 and sets both door rotations from openCurve. updateLocalFocusCam is only reached from inside that unlocked, in-range path. It blends the focus in while openTween < 1 and blends it out once the doors are open. Nothing ever lowers openTween, so the class models a one-way transition.

That is fine as long as a lock never relocks. BaseLock probably allows IsUnlocked to become false again, for example when a key is locked after being unlocked; that still has to be checked against BaseLock, but the method is polled every frame, which suggests the state can change.

If it does relock, the present code has a real hazard. Say the focus is halfway in, with camTween at 0.5, and pausedInput is true. The next frame skips the whole unlocked block. updateLocalFocusCam is never called again, so UnPauseInput is never issued, the focus object stays active at camCurve.Evaluate(0.5), and the player is stuck until the lock happens to open again. The doors also freeze at whatever fraction of openAngle they had reached.

So the change has two parts with one purpose, handling the locked-again state. The first part always applies. The second is a designer opt-in. On any locked frame the focus is blended out and input is returned. I keep this unconditional because there is no reasonable door that should leave the player frozen. For doors with the new closeWhenLocked flag, the doors also run the tween backwards.

For the focus, the blend-out code already exists as the else branch of updateLocalFocusCam. I pull it into its own method, releaseLocalFocusCam, and call it from both that branch and the new locked branch, so the two-second rate stays identical. I move the `if (pausedInput)` check out from under the `camTween > 0f` condition. pausedInput is only set in the same block that raises camTween, so under normal frames the behaviour is the same. It also covers the odd frame where deltaTime was zero and camTween never left 0. With the earlier example, the first locked frame calls UnPauseInput, and camTween falls from 0.5 by deltaTime/2, reaching 0 after one second, where the focus object is deactivated.

For the doors, I considered reusing the opening tween by flipping its sign. Closing deserves its own duration and sound, though, so I add maxClosingTime (default 1, like maxOpeningTime) and wwiseCloseSound, and give closing its own small method, updateClosing. It lowers openTween by deltaTime / maxClosingTime, clamps it at 0 so the curve evaluates at its start, fires the same ScreenShake.Shake(4f, 8) as a completed opening when it reaches 0, and applies the rotation. With maxClosingTime 1 at 60 fps, a fully open door loses about 0.0167 per frame and shuts in about 60 frames. A door relocked at openTween 0.5 shuts in about 30. Today both stay put.

The rotation formula now appears in three places: opening, closing and forceOpen. So I move it, with its comment about opposite directions about local Y, into applyDoorRotation. The formula is unchanged.

The open sound needs care. It currently fires when `openTween <= 0`, which is right for a one-way door. But if a close is interrupted partway and the lock unlocks again, openTween is above 0 and the doors would turn back silently. I replace that test with an openSoundPlayed flag, and a matching closeSoundPlayed flag for the close. Each direction sets its own flag and clears the other. Each sound therefore plays once per movement, including a reversal mid-swing. For the first opening of any existing door, the flag starts false exactly where openTween started at 0, so the sound plays on the same frame as before. For the close sound I test with string.IsNullOrEmpty rather than the file's `!= ""`. Prefabs saved before this field existed will probably deserialize it as null, and passing null to SoundEngine.Event is not something I want to rely on.

A fully closed door should then open like a new one. preOpenWaitTime is consumed in place, so I capture its inspector value into initialPreOpenWaitTime before base.Start runs. I capture it first because base.Start may already call forceOpen for a saved open door, which zeroes the wait. While locked with closeWhenLocked set and openTween at or below 0, the wait is restored and inRangeTriggered goes back to false if needsPlayerInRange is set. That also covers a lock that relocks during the countdown, before openTween has moved: the partly used delay is reset, not carried over. On reopening, the camera focus blends in again because openTween is below 1 and camTween is back at 0. I think that matches what designers expect from the first time.

Doors without closeWhenLocked keep their current movement. If relocked mid-open they hold position, and when unlocked they carry on from there without replaying the sound, since openSoundPlayed is still true. The only difference for them is the focus release on locked frames. That is a no-op unless a focus was actually engaged, because camTween is 0 and pausedInput is false before the first unlock.

forceOpen keeps jumping to the open pose with no sound, shake or focus. It now uses applyDoorRotation and clears closeSoundPlayed, so a later close still gets its sound. Its doc comment remains true. The header comment and the preOpenWaitTime comment both claim once-only behaviour that is no longer true, so I rewrite them to describe once-per-opening and the relock handling. The comment above the open-sound check is replaced because it explained the old openTween test.

Edge cases worth noting. openTween can overshoot 1 slightly on the last opening frame; closing from there simply starts a frame later, and the clamp at 0 keeps the low end exact. maxClosingTime of 0 would divide by zero, the same as maxOpeningTime does today, so I leave that to the inspector. The range gizmo and its 40-unit radius are untouched.

A test should pin down several things. Relocking with the focus engaged must call UnPauseInput exactly once and bring camTween to 0. A closeWhenLocked door must return openTween to exactly 0, shake once, and play the close sound once. After a full close, the door must wait for range and the original preOpenWaitTime again. A reversal mid-close must play the open sound. A door without the flag must still open once with one sound and one shake.

@@ -3,8 +3,13 @@
  * is within 40 units of the left door. While the doors open, updateLocalFocusCam blends a camera
  * focus in over three seconds and pauses player input. Once opening is finished, it blends the
  * focus out over two seconds and restores input. The preOpenWaitTime countdown runs before the
- * open tween, and the open sound fires on the first tween frame. Start can also unlock the listed
+ * open tween, and the open sound fires once per opening. Start can also unlock the listed
  * keys when KeysAreUnlockedImmediate is already true at load.
+ *
+ * If the lock reports locked again, any camera focus blends out and input is given back. With
+ * closeWhenLocked set the doors also swing shut over maxClosingTime, play the close sound once,
+ * shake on closing fully, and then wait for the player range and preOpenWaitTime again before
+ * the next opening.
  */
 using UnityEngine;
 
@@ -16,6 +21,22 @@
     public float preOpenWaitTime;
     public float maxOpeningTime = 1f;
 
+    /// <summary>
+    /// When set, the doors swing shut again if the lock goes back to locked, and reopen the
+    /// same way they first opened once it is unlocked again.
+    /// </summary>
+    public bool closeWhenLocked;
+    public float maxClosingTime = 1f;
+    public string wwiseCloseSound;
+
+    /// <summary>
+    /// The inspector value of preOpenWaitTime, kept so a full close can restore the delay that the
+    /// opening used up.
+    /// </summary>
+    float initialPreOpenWaitTime;
+    bool openSoundPlayed;
+    bool closeSoundPlayed;
+
     public AnimationCurve openCurve;
     float openTween;
 
@@ -35,6 +56,8 @@
 
     protected override void Start()
     {
+        // Captured before base.Start, which may already force the doors open and zero the delay.
+        initialPreOpenWaitTime = preOpenWaitTime;
         base.Start();
 
         if (needsPlayerInRange)
@@ -69,8 +92,9 @@
             {
                 updateLocalFocusCam();
 
-                // preOpenWaitTime is used up in place, so the delay runs only once, and forceOpen
-                // zeroes it. The camera focus keeps updating during the wait.
+                // preOpenWaitTime is used up in place, so the delay runs once per opening; a full
+                // close restores it and forceOpen zeroes it. The camera focus keeps updating during
+                // the wait.
                 if (preOpenWaitTime > 0)
                 {
                     preOpenWaitTime -= Time.deltaTime;
@@ -79,12 +103,14 @@
 
                 if (openTween < 1)
                 {
-                    // openTween is still zero only on the first opening frame, so the sound plays
-                    // once.
-                    if (openTween <= 0 && wwiseOpenSound != "")
+                    // The flag rather than openTween decides, so a close interrupted part way still
+                    // gets the open sound when the doors turn back.
+                    if (!openSoundPlayed && wwiseOpenSound != "")
                     {
                         SoundEngine.Event(wwiseOpenSound, gameObject);
                     }
+                    openSoundPlayed = true;
+                    closeSoundPlayed = false;
 
                     // Example: with maxOpeningTime 2 at 60 fps each frame adds about 0.0083, so
                     // opening takes about 120 frames and ends with a single shake.
@@ -94,10 +120,7 @@
                         ScreenShake.Shake(4f, 8);
                     }
 
-                    // The doors turn in opposite directions about local Y by the curved fraction
-                    // of openAngle, so they swing apart evenly.
-                    leftDoor.transform.localRotation = Quaternion.Euler(0f, -openCurve.Evaluate(openTween) * openAngle, 0f);
-                    rightDoor.transform.localRotation = Quaternion.Euler(0f, openCurve.Evaluate(openTween) * openAngle, 0f);
+                    applyDoorRotation();
                 }
             }
             else
@@ -109,6 +132,58 @@
                 }
             }
         }
+        else
+        {
+            // A lock that goes back to locked must not leave the player frozen under the focus.
+            releaseLocalFocusCam();
+
+            if (closeWhenLocked)
+            {
+                if (openTween > 0)
+                {
+                    updateClosing();
+                }
+
+                // Once shut (or if the lock closed again during the wait), the next opening starts
+                // from scratch: range check, then the full delay.
+                if (openTween <= 0)
+                {
+                    preOpenWaitTime = initialPreOpenWaitTime;
+                    if (needsPlayerInRange)
+                    {
+                        inRangeTriggered = false;
+                    }
+                }
+            }
+        }
+    }
+
+    void updateClosing()
+    {
+        // The close sound plays once per closing, mirroring the open sound.
+        if (!closeSoundPlayed && !string.IsNullOrEmpty(wwiseCloseSound))
+        {
+            SoundEngine.Event(wwiseCloseSound, gameObject);
+        }
+        closeSoundPlayed = true;
+        openSoundPlayed = false;
+
+        openTween -= Time.deltaTime / maxClosingTime;
+        if (openTween <= 0)
+        {
+            openTween = 0;
+            ScreenShake.Shake(4f, 8);
+        }
+
+        applyDoorRotation();
+    }
+
+    void applyDoorRotation()
+    {
+        // The doors turn in opposite directions about local Y by the curved fraction
+        // of openAngle, so they swing apart evenly.
+        leftDoor.transform.localRotation = Quaternion.Euler(0f, -openCurve.Evaluate(openTween) * openAngle, 0f);
+        rightDoor.transform.localRotation = Quaternion.Euler(0f, openCurve.Evaluate(openTween) * openAngle, 0f);
     }
 
     void updateLocalFocusCam()
@@ -135,23 +210,32 @@
         }
         else
         {
-            if (inRangeCamFocus != null && camTween > 0f)
-            {
-                camTween -= Time.deltaTime / 2;
-                if (camTween <= 0)
-                {
-                    camTween = 0;
-                    inRangeCamFocus.gameObject.SetActive(false);
-                }
-
-                inRangeCamFocus.strength = camCurve.Evaluate(camTween);
-
-                if (pausedInput)
-                {
-                    PlayerGlobal.instance.UnPauseInput();
-                    pausedInput = false;
-                }
-            }
+            releaseLocalFocusCam();
+        }
+    }
+
+    /// <summary>
+    /// Blends the focus out over two seconds and gives input back the first time it is called
+    /// after a pause. Used once the doors are open and whenever the lock is locked again.
+    /// </summary>
+    void releaseLocalFocusCam()
+    {
+        if (pausedInput)
+        {
+            PlayerGlobal.instance.UnPauseInput();
+            pausedInput = false;
+        }
+
+        if (inRangeCamFocus != null && camTween > 0f)
+        {
+            camTween -= Time.deltaTime / 2;
+            if (camTween <= 0)
+            {
+                camTween = 0;
+                inRangeCamFocus.gameObject.SetActive(false);
+            }
+
+            inRangeCamFocus.strength = camCurve.Evaluate(camTween);
         }
     }
 
@@ -164,8 +248,8 @@
 
         preOpenWaitTime = 0;
         openTween = 1;
-        leftDoor.transform.localRotation = Quaternion.Euler(0f, -openCurve.Evaluate(openTween) * openAngle, 0f);
-        rightDoor.transform.localRotation = Quaternion.Euler(0f, openCurve.Evaluate(openTween) * openAngle, 0f);
+        closeSoundPlayed = false;
+        applyDoorRotation();
     }
 
     private void OnDrawGizmos()
